An OCTET STRING that is parsed into children does not keep its own value. When the length is indefinite, or the attribute OID is a listed one, `Octet` is null, so a caller cannot read the plain bytes, and for a segmented value would have to walk the pieces by hand. Instances built straight from a byte array have the same gap. Please make the value bytes available for all byte-based instances, with segmented values joined into one array, and null where they cannot be joined reliably. `Octet`, child parsing and stream-based parsing must behave as they do now.

The byte-based constructor makes one choice with two outcomes. If `InnerLength` is -1 or `requireProcessing(oid)` says yes, the content goes to `ProcessChildren` and nothing else is recorded. Otherwise up to `InnerLength` bytes are copied into `Octet`. So the value of the string survives only on the second path, and a caller that wants the bytes gets null exactly when the string is segmented or sits under a listed attribute. The parser builds these objects with an offset, a level and an OID, so the caller has no say in which path runs.

The two ways into the parsing branch lose different things. With a listed OID the length is definite, so the bytes are one contiguous run that could simply be copied as well. With -1 there is no single run: the content is a series of smaller OCTET STRINGs, each with its own tag and length, closed by two zero octets. Copying that region would hand back headers mixed with data, so the segments have to be joined.

The obvious shortcut is to fill `Octet` in every case. I don't want that. Today a null `Octet` also tells a reader that the content went to child parsing, and other code probably relies on that to choose between printing bytes and descending into children. A separate property, `ContentOctets`, gives the value without changing that signal. On the plain path both properties refer to the same array, so the common case costs no extra copy.

I split the condition so that -1 is tested first. That branch joins the segments and then calls `ProcessChildren` with the same arguments as now. The other branch makes the clipped copy first, then either parses children or assigns `Octet`. Filling `ContentOctets` before parsing matters: content under a listed OID need not be well-formed ASN.1, and if child parsing throws into the surrounding catch, the bytes are already in place.

Take the input 24 80 04 02 01 02 04 01 03 00 00, with the content starting at offset 2 and a length of -1. Under the present lines `Octet` is null and the only result is whatever the children hold. Under the new lines `Octet` is still null, while `ContentOctets` is 01 02 03. The join reads a tag of 04 and a length of 2, takes two bytes, reads another 04 with length 1, takes one byte, then meets 00 00 and returns.

For a definite length, take content 04 02 AB CD under a listed OID. At present the four bytes go to child parsing and `Octet` is null. Afterwards the parsing is the same and `ContentOctets` holds 04 02 AB CD, including the inner header, because that is the value of the outer string. With no OID and content AA BB CC, `Octet` is AA BB CC both before and after, and `ContentOctets` is that same array.

The join has to be strict, since a partly joined value looks just like a good one. If a segment's tag is not `ASN1OBJECT_TAG_OCTETSTRING`, its length is unusable, or it claims more bytes than remain, the result is null. The same holds if the buffer ends before the closing marker. An indefinite value that is closed at once gives an empty array, which is a real value and differs from null. Segments that are themselves constructed are also refused. BER allows them, but they are rare, and null is an honest answer there.

Segment lengths need their own small reader, because the join works at arbitrary positions in the buffer rather than on an object that has already been constructed. Below 0x80 the octet is the length; above it, the low seven bits say how many length octets follow. I accept at most four of those and do the arithmetic in `long`, so a length of FF FF FF FF stays a large positive number and fails the bounds check instead of wrapping to a negative one. The casts to `int` happen only after that check, when both the position and the length are known to lie inside the array.

A definite length that runs past the buffer is treated differently, on purpose. The present code clips with `Math.Min`, and I keep that rule, so `ContentOctets` is clipped in the same way as `Octet`. Returning null there would make the two properties disagree on the plain path. The property's comment should say that a definite-length value is clipped to the buffer, so that nobody takes a non-null result as proof of complete input.

The constructor that takes only a byte array passes the OCTET STRING tag and the bytes separately to the base class, so the array is most probably the bare content. I assign it directly without copying, which means a caller who later modifies the array sees the modification through the property. The stream constructor is another matter. It skips content it does not parse, presumably to keep large payloads out of memory, and reading them in would undo that. Both properties stay null there, and the comment should say so.

Tests should pin the segmented example, the immediately closed value, a missing end marker, a segment that overruns the buffer and a foreign tag between segments. A segment with a two-octet length such as 81 80 followed by 128 bytes covers the long form. For compatibility, I would assert that `Octet` is still null for -1 and for a listed OID, that it still holds the clipped bytes otherwise, and that children are still produced as before.

@@ -1,7 +1,8 @@
 /*
  * Models an OCTET STRING whose content is either kept as raw bytes or parsed into nested ASN.1
  * children. Which path runs depends on a length of -1, on the OID in context matching a listed
- * attribute, or, for streams, on the parent element.
+ * attribute, or, for streams, on the parent element. For byte input the value itself is also
+ * available on either path through ContentOctets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,34 @@
 	{
 		public byte[] Octet { get; private set; }
 
+		/// <summary>
+		/// The value bytes, also when the content was parsed into children. Segments are joined; a
+		/// definite-length value is clipped to the buffer. Null for stream input or a failed join.
+		/// </summary>
+		public byte[] ContentOctets { get; private set; }
+
 		public ASN1OctetString(ref byte[] bytes, int offset, int level, string oid = null) : base(ref bytes, offset, level, oid)
 		{
 			if (!bIsOK)
 				return;
 			try
 			{
-				// A length of -1 or a listed OID both send the content to child parsing instead of
-				// a raw copy.
-				if (InnerLength == -1 || requireProcessing(oid))
+				if (InnerLength == -1)
 				{
+					ContentOctets = JoinSegments(bytes, DataGlobalOffset);
 					this.ProcessChildren(ref bytes, DataGlobalOffset, level);
 				}
 				else
 				{
 					// Copies at most the bytes left in the buffer.
 					var l = Math.Min(bytes.Length - DataGlobalOffset, InnerLength);
-					Octet = new byte[l];
-					Array.Copy(bytes, DataGlobalOffset, Octet, 0, l);
+					ContentOctets = new byte[l];
+					Array.Copy(bytes, DataGlobalOffset, ContentOctets, 0, l);
+					// A listed OID sends the content to child parsing and leaves Octet unset.
+					if (requireProcessing(oid))
+						this.ProcessChildren(ref bytes, DataGlobalOffset, level);
+					else
+						Octet = ContentOctets;
 				}
 			}
 			catch (Exception e)
@@ -45,14 +56,15 @@
 
 		public ASN1OctetString(byte[] bytes) : base(ASN1OBJECT_TAG_OCTETSTRING, bytes)
 		{
+			ContentOctets = bytes;
 		}
 
 		public ASN1OctetString(Stream stream, ASN1Object parent) : base(stream, parent)
 		{
 			var processChildren = false;
 			// From a stream, children are parsed only under a sequence whose OID matches the list
-			// or directly under an 0xA0 element; otherwise the content is skipped and Octet stays
-			// null.
+			// or directly under an 0xA0 element; otherwise the content is skipped. Octet and
+			// ContentOctets stay null either way.
 			if (parent is ASN1Sequence parentSeq)
 				processChildren = requireProcessing(parentSeq.OIDStr);
 			else if (parent is ASN1A0Attribute parentA0)
@@ -78,6 +90,45 @@
 			return ret.ToArray();
 		}
 
+		/// <summary>
+		/// Joins the segments of an indefinite-length value, up to its end-of-contents marker.
+		/// Returns null when a segment is not a plain OCTET STRING or the marker is missing.
+		/// </summary>
+		private static byte[] JoinSegments(byte[] bytes, long pos)
+		{
+			using (var joined = new MemoryStream())
+			{
+				// Every segment, and the marker too, takes at least a tag and a length octet.
+				while (pos + 2 <= bytes.Length)
+				{
+					var tag = bytes[pos++];
+					var length = ReadSegmentLength(bytes, ref pos);
+					if (tag == 0 && length == 0)
+						return joined.ToArray();
+					if (tag != ASN1OBJECT_TAG_OCTETSTRING || length < 0 || length > bytes.Length - pos)
+						return null;
+					joined.Write(bytes, (int)pos, (int)length);
+					pos += length;
+				}
+			}
+			return null;
+		}
+
+		// Returns -1 for a length that is indefinite, cut off or longer than four octets.
+		private static long ReadSegmentLength(byte[] bytes, ref long pos)
+		{
+			var first = bytes[pos++];
+			if (first < 0x80)
+				return first;
+			var count = first & 0x7F;
+			if (count == 0 || count > 4 || count > bytes.Length - pos)
+				return -1;
+			long length = 0;
+			while (count-- > 0)
+				length = (length << 8) | bytes[pos++];
+			return length;
+		}
+
 		private static bool requireProcessing(string oid)
 		{
 			// Matching is by prefix, so an OID that extends a listed one also qualifies; null or
